The level 31 quest decides whether its stage is cleared in two separate places, once when it searches saved data and once when a clear arrives live. The two copies of the rule can drift apart, and then a clear could count in one path and not in the other. The live path also repeats the step that marks the quest achieved, and the progress text is assembled from more pieces than its two possible values need. Please leave one statement of each rule and make the search easier to read. Results, progress text and quest state must stay exactly as they are.

The quest has one question to answer: is this level the stage, and is its record cleared? The present code asks it twice. IsAchieved asks it at the bottom of three nested loops, with an if on l.GlobalIndex and a second if on l.record.Cleared. OnClearedLevel asks it again about the level it is handed, with the same two ifs in the same order. Both copies agree today, so nothing gives a wrong answer. The weakness is that a change to what counts as a clear has to be made in both, and nothing would point out a missed one.

The consequence of a mismatch is specific to this quest. The live handler sets State, while the saved-data search feeds IsAchieved and, through it, GetProgress. If one copy changed alone, the quest could be marked achieved while its progress still read "0/1", or the reverse. So I want the condition to have a name and a single body, IsStageCleared, which takes a Data.Level and returns GlobalIndex == STAGE && record.Cleared. The && keeps the present order: the record is only read once the index has matched, so a level with another index never has its record touched, just as now.

A second repetition sits beside the first. OnAchieved already assigns PriveLio.Quest.STATE.ACHIEVED to State, yet OnClearedLevel makes that same assignment itself. Having the handler call OnAchieved leaves one place that says what achieving means here. It is the same assignment with the same value, so the state after a qualifying clear is unchanged, and a level that does not qualify still leaves State alone.

I considered going the other way and letting the handler consult IsAchieved instead of testing its argument. That would also remove the duplicate, but it changes the meaning: the handler would then depend on the saved data already holding the clear at the moment it runs, and it would react to any level's clear once the stage had been cleared earlier. Testing the level that was passed in is what the code does now, and it has to remain so. I also considered collapsing the search into a query expression, but plain loops suit the file better and need no extra import.

In the search, the episode index i serves only to reach theme.episodes[i], so a foreach over the episodes says the same with less noise, and the order of the walk stays the same. I keep the counting loop for the levels, because the present lines show only that levels has a Count and an indexer; that is probably a list, but nothing is gained by leaning on it. The early return stays, and so does one subtle point: a matching level without a cleared record does not end the search, it only moves on to the next level.

GetProgress turns IsAchieved into 1 or 0, stores a goal that is always 1, and formats the pair. Only two strings can come out, and the comment above already spells them both. Returning "1/1" or "0/1" directly matches that comment and reads IsAchieved once, as before. Plain small integers formatted with {0}/{1} give exactly those characters, so any text built on the result is unaffected.

Some values make the equivalence concrete. Take a level with GlobalIndex 31 and Cleared true: today both ifs pass, the handler sets State to ACHIEVED, and a search that meets the level returns true, giving "1/1". With the shared test the expression is true && true, OnAchieved makes the assignment, and the progress is again "1/1". Take GlobalIndex 31 with Cleared false: the outer if passes and the inner one fails today, and the new expression is true && false, so State is not touched and, with no other match, progress is "0/1". A cleared level with GlobalIndex 30 fails at the first comparison both ways.

The comments need to follow. The header says the handler sets State directly, which stops being true once it goes through OnAchieved, and the note on the search describes a condition that now lives elsewhere. The summary on STAGE mentions only Description and ID, so it should also say that the constant is the index being looked for. One assumption still has to be checked by compiling: the entries in levels must be Data.Level, the type the handler receives. The members read from both are the same, so that is probably the case.

A test should pin the three level cases above through both paths, so that the live handler and the saved-data search are held to the same answers. It is also worth having a data set where the stage sits in a later episode of a later theme, to confirm that the walk still reaches it, and one with no matching level, where progress must be "0/1".

@@ -1,7 +1,8 @@
 /*
  * Recognises a clear of level 31 for a 15-coin quest. The clear is found either from saved data,
- * through IsAchieved's nested search, or live, through OnClearedLevel. That handler is wired to
- * JMFRelay by BeginTracking and removed by EndTracking, and it sets State directly.
+ * through IsAchieved's nested search, or live, through OnClearedLevel. Both ask IsStageCleared.
+ * The handler is wired to JMFRelay by BeginTracking and removed by EndTracking, and it sets State
+ * through OnAchieved.
  */
 using Data;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// STAGE builds both Description and ID, the latter as "Clear31Level".
+    /// It is also the GlobalIndex that IsStageCleared looks for.
     /// </summary>
     private const int STAGE = 31;
 
@@ -28,20 +30,16 @@
     { 
         get 
         {
-            // Walks themes, then episodes, then levels. It returns true on a cleared level whose
-            // GlobalIndex is 31, and false after an exhaustive miss.
+            // Walks themes, then episodes, then levels. It returns true on the first level that
+            // IsStageCleared accepts, and false after an exhaustive miss.
             foreach (var theme in DataContainer<Data.Root>.Data.themes)
             {
-                for (int i = 0; i < theme.episodes.Length; i++)
+                foreach (var episode in theme.episodes)
                 {
-                    for (int k = 0; k < theme.episodes[i].levels.Count; k++)
+                    for (int k = 0; k < episode.levels.Count; k++)
                     {
-                        var l = theme.episodes[i].levels[k];
-                        if (l.GlobalIndex == STAGE)
-                        {
-                            if (l.record.Cleared)
-                                return true;
-                        }
+                        if (IsStageCleared(episode.levels[k]))
+                            return true;
                     }
                 }
             }
@@ -63,11 +61,16 @@
     public string GetProgress()
     {
         // Progress string is "1/1" after a clear and "0/1" before.
-        int current = IsAchieved ? 1 : 0;
+        return IsAchieved ? "1/1" : "0/1";
+    }
 
-        int goal = 1;
-
-        return string.Format("{0}/{1}", current, goal);
+    /// <summary>
+    /// The one test for this quest, shared by the saved-data search and the live handler.
+    /// A level counts only when its GlobalIndex is STAGE and its record is cleared.
+    /// </summary>
+    private static bool IsStageCleared(Data.Level level)
+    {
+        return level.GlobalIndex == STAGE && level.record.Cleared;
     }
 
     void OnAchieved()
@@ -78,10 +81,7 @@
     void OnClearedLevel(Data.Level level)
     {
         // Any other level, or this level without a cleared record, is ignored.
-        if (level.GlobalIndex == STAGE)
-        {
-            if (level.record.Cleared)
-                State = PriveLio.Quest.STATE.ACHIEVED;
-        }
+        if (IsStageCleared(level))
+            OnAchieved();
     }
 }
